The product-list tests check the direct key list only on a list that is built up and never shrinks. They also check a refused duplicate only by the item count. Nothing pins down four things: that the keys in use follow removals, that a product sharing a key keeps it busy, that a refused or repeated change leaves the list alone and reports false, and that keys survive a save and reopen. The status bar and the programming of the scale rely on this list, so a stale or lost key would go unnoticed. The tests should cover these cases.

Today the direct key list is tested once. `ListaDirectKeysPomijaZeraIPowtorzenia` adds four products on keys 3, 0, 3 and 5. It then expects 3 and 5. That proves zeros are skipped and repeats collapse, but only on a list that only grows. No test removes a product and looks at `ListaDirectKeys` afterwards. A key list cached at add time, or one that drops a key as soon as any product using it goes, would pass every current test.

The add/update/remove test has a similar gap on the failure side. It asserts that the second `DodajDoListy` with symbol A'B returns false and that `Count` stays 1. Both products carry the name "Towar A'B", so the count alone cannot separate "refused" from "replaced". The refused product's key 4 is never checked. After `UsunZListy("A'B")` the test also stops, so it never asks what removing or updating a symbol that is no longer there returns. The test's name says these methods report whether they changed anything, so the false branch deserves a check too.

I add cases and loosen no assertion. In the existing test, right after the duplicate is refused, I assert that `ListaDirectKeys` is exactly { 3 }. Under a correct implementation the refused product with key 4 never reaches the table, so 4 cannot appear. If the duplicate had silently overwritten the row, the keys would read { 4 } instead. The comment above those lines already describes the refusal, so I extend it to mention the key rather than leave it incomplete.

At the end of the same test, after the product is removed, I call `UsunZListy("A'B")` again and `Aktualizuj(zmieniony)` again. Both must return false, `Count` must stay 0 and the key list must be empty. This reuses the apostrophe symbol on purpose. A lookup that mishandles the quote might throw, or match wrongly, precisely on the "not found" path, which is not exercised today.

For removals I write a new fact rather than stretch the existing one. It starts with an empty list and asserts that no keys are in use. It adds products 1 and 2 on key 3 and product 3 on key 5. Removing "3" must give { 3 }, since key 5 is free. Removing "1" must still give { 3 }, because product 2 holds it. Removing "2" must give an empty list. Finally, adding product 4 on key 5 must give { 5 }. That shows a freed key can be taken again and that nothing lingers from before. The shared-key step matters most. An implementation that removes a product's key from a set on deletion would wrongly report an empty list after removing "1".

The last gap is persistence. `ZapisIOdczytZachowujaWierszeNazweIDate` saves KARP with direct key 1 and checks the name, the list name and the date after reopening. It never checks the key. The key is what the rest of the program actually sends to the scale, so I assert that the reopened list reports { 1 }. This probably relies on the saved table carrying the directkey column, which is what the file format should already do. If it does not, the new assertion exposes a real loss rather than a test artefact.

I considered checking the status bar text after removal in the window test. However, the only text the file shows is "Klawisze: 7" for a single key. I don't know how an empty or multi-key list is formatted, and guessing would make the test fragile. The class-level checks on `ListaDirectKeys` cover the same data without depending on presentation.

None of this touches shared state. The new fact uses its own `ClassListaTowarow` instance, not `Program.ListaTowarow`, and needs no temporary files. The read-back assertion works inside the existing per-test directory. `Assert.Empty` works because `ListaDirectKeys` is already compared with an int array, so it is an enumerable of ints.

@@ -104,10 +104,12 @@
             ClassListaTowarow lista = new ClassListaTowarow();
 
             // The symbol contains an apostrophe, so lookups by symbol must cope with a quote. A
-            // second product with the same symbol is refused, and the list stays at one item.
+            // second product with the same symbol is refused, the list stays at one item and the
+            // refused product's direct key 4 does not show up among the keys in use.
             Assert.True(lista.DodajDoListy(Towar("A'B", 3), false));
             Assert.False(lista.DodajDoListy(Towar("A'B", 4), false));
             Assert.Equal(1, lista.Count);
+            Assert.Equal(new[] { 3 }, lista.ListaDirectKeys);
 
             ClassTowar zmieniony = Towar("A'B", 5);
             zmieniony.cena_detaliczna = 9.99m;
@@ -118,6 +120,13 @@
 
             Assert.True(lista.UsunZListy("A'B"));
             Assert.Equal(0, lista.Count);
+
+            // Once the product is gone, removing or updating it again changes nothing and both
+            // calls report that.
+            Assert.False(lista.UsunZListy("A'B"));
+            Assert.False(lista.Aktualizuj(zmieniony));
+            Assert.Equal(0, lista.Count);
+            Assert.Empty(lista.ListaDirectKeys);
         }
 
         [Fact]
@@ -135,6 +144,32 @@
         }
 
         [Fact]
+        public void ListaDirectKeysNadazaZaUsuwaniemTowarow()
+        {
+            ClassListaTowarow lista = new ClassListaTowarow();
+            // An empty list uses no keys at all.
+            Assert.Empty(lista.ListaDirectKeys);
+
+            lista.DodajDoListy(Towar("1", 3), false);
+            lista.DodajDoListy(Towar("2", 3), false);
+            lista.DodajDoListy(Towar("3", 5), false);
+
+            // Removing the only product on key 5 frees that key.
+            Assert.True(lista.UsunZListy("3"));
+            Assert.Equal(new[] { 3 }, lista.ListaDirectKeys);
+
+            // Key 3 is shared by two products, so it stays in use until both are removed.
+            Assert.True(lista.UsunZListy("1"));
+            Assert.Equal(new[] { 3 }, lista.ListaDirectKeys);
+            Assert.True(lista.UsunZListy("2"));
+            Assert.Empty(lista.ListaDirectKeys);
+
+            // A freed key can be taken again by a new product.
+            lista.DodajDoListy(Towar("4", 5), false);
+            Assert.Equal(new[] { 5 }, lista.ListaDirectKeys);
+        }
+
+        [Fact]
         public void ZapisIOdczytZachowujaWierszeNazweIDate()
         {
             string plik = Path.Combine(katalog, "nowa.xml");
@@ -153,6 +188,8 @@
             Assert.True(odczytana.Otworz(plik));
             Assert.Equal(1, odczytana.Count);
             Assert.Equal("Towar KARP", odczytana.Tabela.Rows[0]["nazwa"]);
+            // The product's direct key survives the file as well.
+            Assert.Equal(new[] { 1 }, odczytana.ListaDirectKeys);
             Assert.Equal("Ryby", odczytana.Nazwa);
             // The date is formatted as year-month-day with hours and minutes, so the seconds are
             // not shown.
